When the drill-down dialog lists individual points, it often opens with the wrong measurement highlighted, so pressing OK straight away drills into a point the user never picked. It should open on the entry for the caller's selected point, or on the selected series' first point when only a series is selected.

Once the list box is filled, SetSeriesData restores the selection in one of two ways. When LineDimensionIndex is -1 it looks for an item whose text equals selectedDimValue. In per-point mode it uses a number as a list row: the position of the series when SelectedValueIndex is -1, and SelectedValueIndex itself otherwise. Neither number is a row. A point index counts within one series, while the list holds points of every series, and DimValues is probably sorted with repeated titles collapsed, so rows don't follow point order either. The form that opens the dialog takes Series and ValuIndex from the selected measurement, so a wrong highlight becomes a wrong drill-down.

Take one series with X labels login, buy, search, no title suffix, and SelectedValueIndex 0. If the list is alphabetical it reads buy, login, search; today row 0 is chosen, which is buy. With the new lines selectedDimValue becomes login and row 1 is chosen. With two series of three points each, the second selected and SelectedValueIndex -1, today row 1 is chosen simply because the series position is 1. Afterwards the title of that series' first point decides.

The series mode already shows the right approach: remember the title of the selected candidate while building the records, then find that text in the list. I do the same in the point loop, where the finished title, the series and the index are all at hand, and let both modes share the existing search. Computing a row from offsets would break as soon as the order changes or titles repeat.

If no point matches, selectedDimValue stays empty and row 0 normally remains selected, as set just before. That now includes a valid point index paired with a series title that matches nothing, so it's worth checking that the caller passes the raw series title. Points sharing one title still share one row, and I leave that alone. A test should use labels out of alphabetical order, a point of a second series, and SelectedValueIndex -1, checking both Series and ValuIndex of the result.

@@ -152,6 +152,11 @@
                 seriesTitle += titleSuffix;
               }
             }
+            // Keeps the title of the selected point, so the selection can be found among list items
+            // later. A SelectedValueIndex of -1 means the whole series; its first point stands for it.
+            if ((valueIndex == (SelectedValueIndex == -1 ? 0 : SelectedValueIndex)) && SameStr(((ValuesData.TLra_Values)series).Title, SelectedSeriesTitle)) {
+              selectedDimValue = seriesTitle;
+            }
             DimValues.Add(seriesTitle);
             drillDown.Title = seriesTitle;
             m_ListOfObjects.Add((object)drillDown);
@@ -163,12 +168,12 @@
       FillMeasurementsListBox(DimValues);
       MeasurementsListBox.ItemIndex = 0;
       ((Borland.Vcl.TStrings)DimValues).Free();
-      // Restoring the selection. With no selected title, item 0 stays selected. In series mode it
-      // matches the rebuilt title. Otherwise it uses the series position or the point index as the
-      // list index, and only if that index is in range.
+      // Restoring the selection. With no selected title, item 0 stays selected. Otherwise both modes
+      // look for the title kept above, because the order of the list items follows neither the
+      // series positions nor the point indexes.
       if (string.IsNullOrEmpty(SelectedSeriesTitle)) {
         MeasurementsListBox.ItemIndex = 0;
-      } else if (SeriesInfo.LineDimensionIndex == -1) {
+      } else {
         int itemCount = ((Borland.Vcl.TCustomListBox)MeasurementsListBox).Count;
         for (int itemIndex = 0; itemIndex < itemCount; itemIndex++) {
           if (SameStr(MeasurementsListBox.Items.get_Strings(itemIndex), selectedDimValue)) {
@@ -176,19 +181,6 @@
             break;
           }
         }
-      } else if (SelectedValueIndex == -1) {
-        int seriesCount = SeriesInfo.GetSeriesCount();
-        for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++) {
-          series = SeriesInfo.GetSeries(seriesIndex);
-          if (((object)series != null) && SameStr(((ValuesData.TLra_Values)series).Title, SelectedSeriesTitle)) {
-            if (seriesIndex < MeasurementsListBox.Items.Count) {
-              MeasurementsListBox.ItemIndex = seriesIndex;
-            }
-            break;
-          }
-        }
-      } else if ((SelectedValueIndex >= 0) && (SelectedValueIndex < MeasurementsListBox.Items.Count)) {
-        MeasurementsListBox.ItemIndex = SelectedValueIndex;
       }
     }
 
